The login tests spell out the same things again and again. Every check hashes a literal password through a full `CommUtility.fConvertMD5(...)` or `CommUtility.fConvertSHA_5(...)` call. The same plain passwords ("pass1234", "sub1234" and their wrong variants) are typed out in several places. The sub-admin row is built by pasting a hashed password into an INSERT string inside the test body.

This makes the intent of each assertion hard to read. It also makes it easy for one copy of a password to drift from the others. The tests should say plainly which password and which hash they use, and should create sub-admin rows the way customer rows are created. Every existing check must stay.

The three password-related tests in this class all work the same way. A plain password is hashed by the test, stored in a row, hashed again, and handed to a check. Today each step writes the full call. The MD5 test alone calls `CommUtility.fConvertMD5("pass1234")` twice and `CommUtility.fConvertSHA_5("pass1234")` twice. The wrong-password test repeats "pass1234" next to "pass4321". The sub-admin test repeats "sub1234" and "sub4321". Each `mCustomer_Master_CheckID_PWD` call then sits inside an `Assert` with a long receiver chain. As a result, the one thing that differs between two assertions (the id, which password, which hash) is buried in the middle of a long line.

There is also an imbalance in how rows are made. Customer rows go through the small `Customer` helper. The sub-admin row is written inline as `Sql("INSERT INTO ADMIN_MEMBER (AM_ID, AM_PWD, AM_RE_PWD) VALUES ('start_sub', '" + CommUtility.fConvertSHA_5("sub1234") + "', '')")`. The column list and quoting are mixed into the test body, so the test reads as SQL plumbing rather than as "there is a sub-admin with this password".

I want the plain passwords named once as constants: `Pwd` and `WrongPwd` for customers, `SubPwd` and `WrongSubPwd` for the sub-admin. I also want two tiny hashing shorthands, `Md5` and `Sha5`, that forward to the existing `CommUtility` functions unchanged. A `LocalLogin(id, hash)` wrapper will cover the customer id-and-password check. A `SubAdmin(id, storedPwd)` helper will sit next to `Customer` and run the same INSERT through `Sql`. `SubAdmin` has to be an instance method because `Sql` uses the fixture's connection string. `Customer` stays static as it is.

The shorthands keep the hashing visible at each call. `Md5(Pwd)` versus `Sha5(Pwd)` is exactly what the MD5 test is about, so I do not want to hide it inside a combined "login with password" helper. Such a helper would take a flag for the hash type and make the MD5-to-SHA5 switch harder to see. The header comment promises that each password is hashed by the test first. Keeping `Md5`/`Sha5` at the call sites keeps that promise readable.

I also consider turning the wrong-password case into a theory over both hash types. That would add a case and change the test's structure, which is a different job from tidying. Here I keep every assertion one-for-one. The `mCustomer_Master_CheckID` and `mCustomer_PWD_TextIncodingType` calls each appear only in the MD5 test, so wrapping them would add indirection without removing anything. The manager checks in the sub-admin test are likewise left calling `fManager_IsID_Select` and `fManager_IsPwd_Select` directly; they only get the shorter hash arguments.

The certification-cache tests share none of this duplication. They build `Auth_LiteM8_Certification` objects and read fields back. I leave them as they are.

The values passed to the database must not change. Take the MD5 test's first row. Today it stores `CommUtility.fConvertMD5("pass1234")`. Afterwards it stores `Md5(Pwd)`, where `Pwd` is "pass1234" and `Md5` returns `CommUtility.fConvertMD5` of it, so it is the same string. Take the sub-admin row. Today the statement text is the INSERT with 'start_sub' and the SHA5 of "sub1234" pasted between quotes, followed by `, '')`. `SubAdmin("start_sub", Sha5(SubPwd))` concatenates the same pieces in the same order, so the SQL sent is character for character identical. The empty AM_RE_PWD stays, and the comment in that test still holds.

The wrong-password test still stores `Sha5("pass1234")` and asks with `Sha5("pass4321")` through `LocalLogin`. `LocalLogin` returns exactly what `mCustomer_Master_CheckID_PWD` returns, so `Assert.False` sees the same false. The MD5 test's two positive checks, before and after `mCustomer_Master_PWD_Update(Sha5(Pwd))`, keep their order. This matters because the encoding type is read from the row between them.

The `SubAdmin` helper quotes ids by plain concatenation, just as the inline statement did. All ids here are fixed literals without quotes, so nothing changes for them. I describe the helper as the raw-SQL route it is and do not dress it up.

The header comment says sub-admin rows are made "by raw SQL". After the change that is still true, but it now happens through `SubAdmin`. I update the sentence to name `SubAdmin`, and to mention that hashing goes through `Md5` or `Sha5`, so the comment matches the helpers. The Korean comment in the sub-admin test about SHA5 storage still describes the call beneath it, so it stays. No test names change, no assertion is dropped or weakened, and the fixture collection and `Sql` helper keep their signatures.

@@ -2,8 +2,9 @@
  * Tests the login-time data calls on the shared test database. These cover the local customer id
  * and password checks, including a password stored as MD5 and then rewritten with fConvertSHA_5,
  * the sub-admin checks in ADMIN_MEMBER, and the LITEM8AUTH certification cache. Customer rows are
- * made through Customer, and sub-admin rows by raw SQL. Each password handed to a check is hashed
- * by the test first, so the checks compare stored hashes with given hashes.
+ * made through Customer, and sub-admin rows through SubAdmin, which runs raw SQL. Each password
+ * handed to a check is hashed by the test first through Md5 or Sha5, so the checks compare stored
+ * hashes with given hashes.
  */
 using System;
 using ChurchManager.Library;
@@ -38,39 +39,53 @@
         static void Customer(string id, string storedPwd) =>
             Assert.True(App.dbCmdHelper.mCustomer_Master_Update(null, null, null, id, storedPwd, "", false, true, true));
 
+        // 부관리자 행은 SQL 로 직접 넣는다 (비밀번호는 해시한 값을 넘긴다)
+        void SubAdmin(string id, string storedPwd) =>
+            Sql("INSERT INTO ADMIN_MEMBER (AM_ID, AM_PWD, AM_RE_PWD) VALUES ('" + id + "', '" + storedPwd + "', '')");
+
+        // The plain passwords the tests use; each is hashed before it reaches a check.
+        const string Pwd = "pass1234", WrongPwd = "pass4321";
+        const string SubPwd = "sub1234", WrongSubPwd = "sub4321";
+
+        static string Md5(string pwd) => CommUtility.fConvertMD5(pwd);
+        static string Sha5(string pwd) => CommUtility.fConvertSHA_5(pwd);
+
+        static bool LocalLogin(string id, string hash) =>
+            App.dbCmdHelper.mCustomer_Master_CheckID_PWD(id, hash);
+
         [Fact]
         public void LocalLoginAcceptsAnOldMd5PasswordAndRehashesItToSha5()
         {
             // With the MD5 hash stored, mCustomer_PWD_TextIncodingType reports MD5_Old for this
             // row.
-            Customer("start_md5", CommUtility.fConvertMD5("pass1234"));
+            Customer("start_md5", Md5(Pwd));
 
             Assert.True(App.dbCmdHelper.mCustomer_Master_CheckID("start_md5"));
             Assert.False(App.dbCmdHelper.mCustomer_Master_CheckID("start_nobody"));
             Assert.Equal(EmTextEncodingType.MD5_Old, App.dbCmdHelper.mCustomer_PWD_TextIncodingType());
             // While the row is in MD5 form, the MD5 hash of the right password is accepted.
-            Assert.True(App.dbCmdHelper.mCustomer_Master_CheckID_PWD("start_md5", CommUtility.fConvertMD5("pass1234")));
+            Assert.True(LocalLogin("start_md5", Md5(Pwd)));
 
             // Writing the SHA5 hash switches the reported type to SHA5_Add, after which the SHA5
             // hash of the same password is accepted.
-            Assert.True(App.dbCmdHelper.mCustomer_Master_PWD_Update(CommUtility.fConvertSHA_5("pass1234")));
+            Assert.True(App.dbCmdHelper.mCustomer_Master_PWD_Update(Sha5(Pwd)));
             Assert.Equal(EmTextEncodingType.SHA5_Add, App.dbCmdHelper.mCustomer_PWD_TextIncodingType());
-            Assert.True(App.dbCmdHelper.mCustomer_Master_CheckID_PWD("start_md5", CommUtility.fConvertSHA_5("pass1234")));
+            Assert.True(LocalLogin("start_md5", Sha5(Pwd)));
         }
 
         [Fact]
         public void LocalLoginRefusesAWrongPassword()
         {
-            Customer("start_sha5", CommUtility.fConvertSHA_5("pass1234"));
+            Customer("start_sha5", Sha5(Pwd));
             // A hash of a different password gives false rather than an exception.
-            Assert.False(App.dbCmdHelper.mCustomer_Master_CheckID_PWD("start_sha5", CommUtility.fConvertSHA_5("pass4321")));
+            Assert.False(LocalLogin("start_sha5", Sha5(WrongPwd)));
         }
 
         [Fact]
         public void SubAdminLoginChecksIdAndPasswordInADMIN_MEMBER()
         {
             // _1503 이 저장하는 대로 비밀번호는 SHA5
-            Sql("INSERT INTO ADMIN_MEMBER (AM_ID, AM_PWD, AM_RE_PWD) VALUES ('start_sub', '" + CommUtility.fConvertSHA_5("sub1234") + "', '')");
+            SubAdmin("start_sub", Sha5(SubPwd));
             // DbCmdHelper_Manager is built on App's data helper, so it reads the same database
             // that App.dbCmdHelper uses.
             var manager = new DbCmdHelper_Manager(App.dbCmdHelper.DbConDataHelper);
@@ -79,8 +94,8 @@
             Assert.False(manager.fManager_IsID_Select("start_nosub"));
             // Both the id and the hash must match; the empty AM_RE_PWD plays no part in this
             // check.
-            Assert.True(manager.fManager_IsPwd_Select("start_sub", CommUtility.fConvertSHA_5("sub1234")));
-            Assert.False(manager.fManager_IsPwd_Select("start_sub", CommUtility.fConvertSHA_5("sub4321")));
+            Assert.True(manager.fManager_IsPwd_Select("start_sub", Sha5(SubPwd)));
+            Assert.False(manager.fManager_IsPwd_Select("start_sub", Sha5(WrongSubPwd)));
         }
 
         [Fact]
